The page setup code for spreadsheet export is longer and more repetitive than its job requires. Each supported paper size takes a `case` label and a `return` of its own, the orientation choice between two values fills a whole `switch`, and the same requested settings are looked up and converted again for every worksheet. Please simplify this so that the supported paper sizes can be read at a glance and adding one is a small change. Exported results must stay exactly as they are, including the early exit for Letter with Portrait and the fallbacks for unknown values.

`ConfigPageSetup` does two things. It first decides whether the requested setup matters at all, returning early when `convArgs.PageSetup` is null or is Letter with Portrait. Otherwise it walks over `workbook.Worksheets` and assigns a paper size and an orientation to each sheet. The two conversions from the program's own enums to the Aspose enums live in `ToAsposePaperSize` and `ToAsposeOrientationType`, and both are written as `switch` statements.

The awkward part is how much text this takes. `ToAsposePaperSize` maps eight paper sizes, and the real information is eight pairs, yet it is spread over alternating `case` and `return` lines with a `default` label stacked on top of the Letter case in the middle. A reader who wants to know what happens to an unknown value has to notice that stacked label. `ToAsposeOrientationType` has the same shape for what is really a single question: is it Landscape or not?

The loop repeats work as well. The requested setup does not depend on the sheet, but the body reads `convArgs.PageSetup` twice and calls both conversions for every worksheet. The cost is negligible next to writing a PDF, so speed is not my reason. The problem is that the code suggests the values might differ between sheets. It also puts `sheet.PageSetup` and `convArgs.PageSetup` on the same line, two different things with the same property name, which makes each assignment harder to read than it should be.

For the paper sizes I use a static read-only dictionary, `_paperSizes`, with one row per supported size, and `ToAsposePaperSize` becomes a `TryGetValue` with `PaperLetter` as the fallback. I keep Letter as a row of its own even though the fallback would give the same answer, because the table should state every size that is supported on purpose. The fallback then covers only values that nobody listed. The dictionary needs `System.Collections.Generic`, so that import comes along. The table is only read once it has been built, so concurrent exports can share it safely.

A table would be excessive for the orientation. There are two results, and everything except Landscape becomes Portrait, so one conditional expression says it completely. I also considered leaving both `switch` statements alone and tidying only the loop, but that would keep the bulk of the repetition. A `switch` expression would be compact too, but it depends on a newer language version, and I would have to check that the project allows it. The dictionary and an explicitly declared `out` variable avoid that question.

In `ConfigPageSetup` I take `convArgs.PageSetup` into a local `pageSetup`, use it in the early-exit condition, and convert both values once before the loop. The condition keeps its exact logic, including the order of the null check and the `||` and `&&` grouping. The conversions come after the early return, so they never touch a null setup. With a workbook that has no worksheets they now run once instead of not at all, but that has no effect because neither of them changes state or throws for any enum value.

Take A4 with Landscape and a workbook of three sheets. The present lines get past the condition, call each conversion three times, and set `PaperA4` and `Landscape` on every sheet. The new lines call each conversion once and set the same two values on the same three sheets. For an undefined value such as `(PaperSize)99` with Portrait, the present `switch` lands on `default` and gives `PaperLetter`. In the new code the lookup fails and the fallback gives `PaperLetter` as well, with `Portrait` for the orientation. Letter with Landscape still passes the condition and sets `PaperLetter` and `Landscape`, while Letter with Portrait still returns before any sheet is touched.

One trade-off deserves a mention. If someone lists the same size twice, a `switch` fails to compile, whereas the dictionary initializer throws when the class is first used. The eight keys here are distinct, and a duplicate would surface on the very first export, so I accept that. The signature of `ExportWorkbook` does not change, and `FileConverter` calls it with the preferences, the source path and the target path, so that call compiles and behaves as it does today.

A test should pin down the mapping for all eight sizes, the Letter fallback for an undefined size and the Portrait fallback for an undefined orientation. It should also use a workbook with several sheets to show that every sheet receives the requested values, and confirm that a null setup and Letter with Portrait leave the stored page settings alone. Since the conversion methods and `ConfigPageSetup` are private, such tests probably have to go through `ExportWorkbook` and inspect the page sizes of the resulting PDF.

@@ -5,6 +5,7 @@
  */
 using Aspose.Cells;
 using System;
+using System.Collections.Generic;
 using ZalvaNo.Mpd;
 
 internal static class WorkbookExporter
@@ -18,6 +19,21 @@
         new License().SetLicense(TextStreamFactory.GetTextStream());
         return true;
     });
+
+    /// <summary>
+    /// The supported paper sizes and their Aspose counterparts.
+    /// </summary>
+    private static readonly Dictionary<PaperSize, PaperSizeType> _paperSizes = new Dictionary<PaperSize, PaperSizeType>
+    {
+        { PaperSize.Tabloid, PaperSizeType.PaperTabloid },
+        { PaperSize.Letter, PaperSizeType.PaperLetter },
+        { PaperSize.Legal, PaperSizeType.PaperLegal },
+        { PaperSize.Executive, PaperSizeType.PaperExecutive },
+        { PaperSize.A3, PaperSizeType.PaperA3 },
+        { PaperSize.A4, PaperSizeType.PaperA4 },
+        { PaperSize.B4, PaperSizeType.PaperB4 },
+        { PaperSize.B5, PaperSizeType.PaperB5 }
+    };
 
     internal static void ExportWorkbook(ConvertArgs convArgs, string spreadsheetFile, string pdfFileName)
     {
@@ -33,55 +49,35 @@
 
     private static void ConfigPageSetup(ConvertArgs convArgs, Workbook workbook)
     {
+        var pageSetup = convArgs.PageSetup;
+
         // A null setup, or Letter with Portrait, leaves every sheet with the page settings stored
         // in the file.
-        if (convArgs.PageSetup == null ||
-            convArgs.PageSetup.PaperSize == PaperSize.Letter && convArgs.PageSetup.PageOrientation == PageOrientation.Portrait)
+        if (pageSetup == null ||
+            pageSetup.PaperSize == PaperSize.Letter && pageSetup.PageOrientation == PageOrientation.Portrait)
             return;
+
+        var asposePaperSize = ToAsposePaperSize(pageSetup.PaperSize);
+        var asposeOrientation = ToAsposeOrientationType(pageSetup.PageOrientation);
 
         // For example, A4 with Landscape sets PaperA4 and Landscape on each worksheet.
         foreach (Worksheet sheet in workbook.Worksheets)
         {
-            sheet.PageSetup.PaperSize = ToAsposePaperSize(convArgs.PageSetup.PaperSize);
-            sheet.PageSetup.Orientation = ToAsposeOrientationType(convArgs.PageSetup.PageOrientation);
+            sheet.PageSetup.PaperSize = asposePaperSize;
+            sheet.PageSetup.Orientation = asposeOrientation;
         }
     }
 
     private static PaperSizeType ToAsposePaperSize(PaperSize paperSize)
     {
-        // Values outside the listed cases fall to default and map to Letter.
-        switch (paperSize)
-        {
-            case PaperSize.Tabloid:
-                return PaperSizeType.PaperTabloid;
-            default:
-            case PaperSize.Letter:
-                return PaperSizeType.PaperLetter;
-            case PaperSize.Legal:
-                return PaperSizeType.PaperLegal;
-            case PaperSize.Executive:
-                return PaperSizeType.PaperExecutive;
-            case PaperSize.A3:
-                return PaperSizeType.PaperA3;
-            case PaperSize.A4:
-                return PaperSizeType.PaperA4;
-            case PaperSize.B4:
-                return PaperSizeType.PaperB4;
-            case PaperSize.B5:
-                return PaperSizeType.PaperB5;
-        }
+        // Values missing from the table map to Letter.
+        PaperSizeType asposePaperSize;
+        return _paperSizes.TryGetValue(paperSize, out asposePaperSize) ? asposePaperSize : PaperSizeType.PaperLetter;
     }
 
     private static PageOrientationType ToAsposeOrientationType(PageOrientation paperOrientation)
     {
         // Unknown orientations map to Portrait.
-        switch (paperOrientation)
-        {
-            default:
-            case PageOrientation.Portrait:
-                return PageOrientationType.Portrait;
-            case PageOrientation.Landscape:
-                return PageOrientationType.Landscape;
-        }
+        return paperOrientation == PageOrientation.Landscape ? PageOrientationType.Landscape : PageOrientationType.Portrait;
     }
 }
